A login that is still waiting for its answer cannot be given up. If the player logs out meanwhile, or turns to another login because Facebook is slow, the late answer still signs them in and overwrites whatever session is there by then. Only the newest login should count. Starting another login or logging out should end the one under way, and a screen should be able to give one up itself. A login that was given up must leave no session behind, send nothing further to the API, and never call its caller back.

Login hands its work to Send, directly for most types and through the Facebook SDK's token callback for Facebook. Nothing ties either of these to what the player has done since. When the API answers, Send checks only that the error code is Success and then sets Api.Token; the summary on Login adds that the game socket's address and the login type are kept too. Logout sets Api.Token to null, but that covers only the session that exists at that moment. A login in flight is unaware of it and fills the session again afterwards.

Take a Guest login whose answer is a success carrying the token "abc", with Logout called before it arrives. Today Api.Token goes to null, then to "abc" when the answer lands, and the login type that forgetLoginType was meant to erase is kept again. With the new lines the Guest login holds number 1, Logout moves the counter to 2, and the answer finds 1 against 2 and returns before it is even deserialized. Api.Token stays null. The other case is a Facebook login, number 1, followed by a Guest login, number 2. Today the late Facebook token is still posted and its success replaces the Guest session. Now the token callback sees that 1 is no longer current and posts nothing.

A counter fits because there can be only one session, so there is only ever one login worth listening to. Each Login takes a fresh number and carries it along, and anything that ends a login just moves the counter on. A simple busy flag would not do: after Logout and a new Login it would be set again, and the old answer would pass for the new one. Refusing a second Login while one is pending would be worse, since a Facebook prompt that never comes back would then lock the player out of every other way in. Aborting the request itself would need something from Api.Post that I do not know it offers, and it would not help while Facebook is still asking.

The check has to sit in two places, because there are two waits. Between the Facebook prompt and the request, a stale login should not reach the API at all. After the await, a stale answer should not touch the session. The Facebook path without a token never awaits, so it still runs straight through to its null answer as before, provided the login is current.

I considered calling back with null for a login that was given up, since null already means that there was no answer. But a caller would probably treat that as a failure and show an error while the newer login is still running, and one existing caller starts the game connection whatever the answer is. Silence is safer: whoever ended the login has already taken over. This is a visible difference for callers, so the summary on Login has to say it. A screen that calls Cancel must also reset its own waiting state, and the summary on Cancel says that no callback follows.

In Logout the pending login has to end before the new layout opens. The connection code sets Reconnecting and logs out so that the login scene can sign in again at once; if the counter moved after the scene change, it could end that fresh login instead. Cancel with nothing pending only moves the number, so a plain Logout behaves as it does now. The counter is a bare int with no lock, which is sound as long as the Facebook callback arrives on the game thread like the others; it probably does, but that still has to be checked.

A test should hold back the API's answer, call Logout, release the answer, and expect Api.Token to be null and the callback not to have run. The same shape with Cancel, and with a second Login whose callback must run exactly once, covers the rest. For Facebook, a token delivered after a Guest login has begun should produce no request. One limit remains: a request already sent may still open a session on the server, which the client simply does not take up.

@@ -16,24 +16,51 @@
         public static bool Reconnecting;
 
         /// <summary>
+        /// The number of the newest login. Moves on whenever a login begins or is given up, so a
+        /// login that holds an older number no longer counts.
+        /// </summary>
+        private static int attempt;
+
+        /// <summary>
         /// Signs in (Facebook first asks the Facebook SDK for a token with these permissions) and
         /// calls back on the game thread with the API's answer, or null when there was none. A
         /// success keeps the session, the game socket's address and the login type.
+        /// Only the newest login counts: one that is overtaken by another Login, a Cancel or a
+        /// Logout keeps nothing and never calls back.
         /// </summary>
         public static void Login(LoginType type, Action<LoginModel> callback, string[] permissions)
         {
+            Cancel();
+            var current = attempt;
             Analytics.Singleton.TrackLoginIntent(type);
             if (type == LoginType.Facebook)
-                FbHelper.Login(permissions, token => Send(type, token, callback));
+                FbHelper.Login(permissions, token =>
+                {
+                    // The player may have moved on while Facebook was asking.
+                    if (current == attempt)
+                        Send(current, type, token, callback);
+                });
             else
-                Send(type, null, callback);
+                Send(current, type, null, callback);
         }
 
-        private static async void Send(LoginType type, string token, Action<LoginModel> callback)
+        /// <summary>
+        /// Gives up the login under way, if there is one. Its callback is not called, and an answer
+        /// that still arrives is dropped.
+        /// </summary>
+        public static void Cancel()
+        {
+            attempt++;
+        }
+
+        private static async void Send(int current, LoginType type, string token, Action<LoginModel> callback)
         {
             // A Facebook sign-in that gave no token goes no further.
             var answer = type == LoginType.Facebook && token == null ? null
                 : await Api.Post("login", new Dynamic { ["type"] = type.ToString(), ["key"] = Key.Value, ["token"] = token, ["version"] = GameInfo.Build });
+            // Given up while the API was answering: the session now belongs to someone else.
+            if (current != attempt)
+                return;
             var response = JsonModel.Deserialize<LoginModel>(answer);
             if (response?.ErrorCode == LoginError.Success)
             {
@@ -48,10 +75,12 @@
         /// <summary>
         /// Closes the game connection (no error dialog), forgets the session and opens the layout.
         /// forgetLoginType also forgets how the player logged in, so AuthModule2.Reconnect does
-        /// nothing until the next login.
+        /// nothing until the next login. A login still under way is given up.
         /// </summary>
         public static void Logout(string layoutPath, bool forgetLoginType)
         {
+            // Before the layout opens, as its scene may log in again at once.
+            Cancel();
             GameNetwork.I?.kill();
             Api.Token = null;
             GlobalModel.ME = null;
